Working through a long image sequence on the annotation page is mouse work: apart from picking from the image list, the user can only step one image at a time, and nothing leads to the images that still lack annotation or back to the one just left. Please add keyboard navigation: Ctrl+PageUp/PageDown for previous/next, the same with Shift for the nearest unannotated image, wrapping around, Alt+Home/End for first/last, and Alt+Left/Right for back/forward through images already shown. Pending label edits must be saved as they are today, and the previous and next buttons should show their keys as tooltips.

The page moves between images in a few ways today. The previous and next buttons call Save, look up the index of the current image and hand that index minus or plus one to SetTarget. The image list handler calls Save and then SetTarget with the selected id. There is no key handling in any of this, so the hands have to leave the keyboard for every image.

The second gap is direction. In a sequence of five images where only indexes 1 and 4 still lack annotation, a user at index 1 who wants index 4 clicks next three times, and each of the first two clicks saves and loads an image of no interest. The image config already carries IsAnnotated, so the page knows which images remain; it simply offers no movement that uses it. Once the user has jumped somewhere, nothing remembers where they came from either.

I want the keys to act as another way into the same movement, not a second implementation of it. So I gather the save-then-show sequence into one method, MoveTo, which takes an image id, and let the buttons and the list handler go through it. Working with ids rather than indexes also suits the order of events: the target is chosen before Save, Save refreshes the project, and SetTarget then resolves the id against whatever the list holds at that point.

For the keys themselves I override ProcessCmdKey instead of handling KeyDown. KeyDown goes to the focused child control, such as the label list or the image control, so the page would have to subscribe to each of them. ProcessCmdKey bubbles from the focused control up through its parents, which gives one place for the whole page. It only applies while focus is inside the page, though, so where focus sits right after the page opens still has to be checked by hand.

The choice of keys matters because the page probably contains text entry. Ctrl+Home and Ctrl+End move the caret in a text box, and I do not want to take those away, so first and last use Alt instead. Ctrl+PageUp, Ctrl+PageDown and the Alt combinations with the left and right arrows have no ordinary meaning in a text box. The keys live in a dictionary from Keys to Action, and any combination not in it goes to the base method as before. With no images at all, every key goes to the base method.

One difference between a click and a key press needs care. A click on a button moves the focus away from the control being edited, while a key press leaves it there, so a value still being typed may not have reached the label edits yet. The page already calls OnCtlChange(true) ahead of Save when it leaves the step, and I do the same before running a shortcut. I keep that call in the key handler rather than in MoveTo, so the buttons and the list selection do exactly the work they do now.

Finding the nearest unannotated image is a walk over the other images, starting beside the current one and wrapping at the ends. With five images, the current one at index 3 and indexes 1 and 4 unannotated, Ctrl+Shift+PageDown tries index 4 first and stops there. Pressed again from 4, it tries 0, finds it annotated, and lands on 1. Going backwards from 1, it tries 0 and then wraps to 4. Under the present code, getting from 4 to 1 takes three clicks on the previous button.

The walk covers one fewer than the number of images, so the current image is never its own answer. That is deliberate: the current image may be unannotated, and a user asking for the next one does not mean this one. It also means the search does not depend on whether the pending edits are saved first. If every other image is annotated, the search gives null and nothing moves. With a single image the walk is empty and gives the same result.

MoveTo ignores a null id and the id of the image already shown. That covers the ends: with three images and index 2 shown, Ctrl+PageDown asks for index 3, ElementAtOrDefault gives null, and the page stays put without a save or a reload. Today the same request would pass 3 to SetTarget, which clamps it to 2 and loads the current image again. The next button is probably disabled there already, but a key has no disabled state, so the check has to sit in the movement itself.

For back and forward I keep the shown ids in a small nested class that behaves like browser history: a list and a position. SetTarget records each image it shows, because every way of moving ends there, including deletion and the first image on load. If the user visits A, B and C, Alt+Left shows B and Alt+Right shows C again. If the user goes back to B and then picks D from the list, C is dropped and the history reads A, B, D.

A step back must not itself count as a new visit, or Alt+Right would never have anywhere to go. GoTo therefore sets the position before SetTarget runs, and Visit does nothing when the entry at the current position already holds the shown id. I look the entry up first, then save, and only then move the position. If Save throws, the history still matches the image on screen.

Images can be deleted while their ids are still in the history. I do not purge them on deletion; the lookup skips any id that is no longer among the images. It skips the current id too, so A, B, A with B gone does not offer a step that changes nothing. After A, B, C, a deletion of C that brings up D leaves C in the list, and Alt+Left from D passes over it to B. When the last remaining image is deleted, SetTarget shows an empty config, and I record nothing in that case.

Two comments need attention as well. The summary at the top describes who saves before moving, and it has to mention the shortcuts and the history. The remark in SetTarget says the clamping protects previous and next at the ends, but those now never pass an index outside the list; what still relies on the clamp is deleting the image at the end. For discoverability the two buttons get tooltips with their own key. The key names need no translation, whereas describing the other shortcuts in words would need new resource texts, so I leave that out.

Tests should pin the unannotated search first: the wrap in both directions, the case where only the current image is unannotated, and a list of one. For the history, the useful cases are back then forward, a new visit after going back, and a deleted entry in the middle. On the page itself, I would check that a label edit made just before Ctrl+PageDown is stored on the image being left, and that the same key on the last image keeps it shown. Both project sequences refer to the page only by its type, so the parameterless constructor stays as it is and nothing changes for them.

@@ -2,9 +2,11 @@
  * Runs the annotation step, showing one image at a time from the sequence and letting its labels
  * be edited through LabelEditSeq. Image holds the stored config of the current image. Edit is a
  * copy with the pending label edits applied, and IsEditing compares the two by config bytes. The
- * previous, next and delete buttons and the image list selection each call Save before moving,
- * except delete, which asks for confirmation first. SetTarget then clamps the index, loads the
- * labels, syncs the list selection, records the last annotated id and redraws.
+ * previous and next buttons, the image list selection and the keyboard shortcuts each call Save
+ * before moving. Delete does not, and asks for confirmation first. ShortcutActions maps the keys
+ * to the moves, and VisitHistory remembers the shown images for the back and forward keys.
+ * SetTarget clamps the index, loads the labels, syncs the list selection, records the last
+ * annotated id and the visit, and redraws.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,13 @@
 
 		ObjectAiLearnImageConfig Image { get; set; } = new();
 
+		/// <summary>
+		/// Keys that move between images while the focus is anywhere inside the page.
+		/// </summary>
+		Dictionary<Keys, Action> ShortcutActions { get; }
+
+		VisitHistory History { get; } = new();
+
 		public AnnotationPage()
 		{
 			InitializeComponent();
@@ -70,6 +79,24 @@
 
 			label1.Text = ResStr(6);
 			label2.Text = ResStr(7);
+
+			// Ctrl+Home and Ctrl+End are left alone, because they move the caret in text boxes.
+			ShortcutActions = new()
+			{
+				[Keys.Control | Keys.PageUp] = () => MoveTo(FindByOffset(-1)),
+				[Keys.Control | Keys.PageDown] = () => MoveTo(FindByOffset(1)),
+				[Keys.Control | Keys.Shift | Keys.PageUp] = () => MoveTo(FindUnannotated(-1)),
+				[Keys.Control | Keys.Shift | Keys.PageDown] = () => MoveTo(FindUnannotated(1)),
+				[Keys.Alt | Keys.Home] = () => MoveTo(FindByIndex(0)),
+				[Keys.Alt | Keys.End] = () => MoveTo(FindByIndex(Images.Count - 1)),
+				[Keys.Alt | Keys.Left] = () => MoveInHistory(-1),
+				[Keys.Alt | Keys.Right] = () => MoveInHistory(1),
+			};
+
+			var toolTip = new ToolTip();
+			toolTip.SetToolTip(btnPrevFile, "Ctrl+PageUp");
+			toolTip.SetToolTip(btnNextFile, "Ctrl+PageDown");
+			Disposed += (_, _) => toolTip.Dispose();
 
 			imageListCtl.SelectionChanged += (_, _) =>
 			{
@@ -80,13 +107,27 @@
 				// SelectedItem, so no extra save or reload runs.
 				if (Image.ImageId == item.ImageId) return;
 
-				Save();
-				SetTarget(item.ImageId);
+				MoveTo(item.ImageId);
 			};
 		}
 
 		public override bool CanUsePrevButton => true;
 		public override bool CanUseNextButton => ExistNextPage && HasImages;
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (!HasImages || !ShortcutActions.TryGetValue(keyData, out var action))
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			// Unlike a click, a key press leaves the focus in the edited control, so a pending
+			// value is committed here, as GoForward does before its Save.
+			OnCtlChange(true);
+			action();
+
+			return true;
+		}
 
 		protected override void OnNavigatingInner()
 		{
@@ -149,10 +190,7 @@
 
 		void btnPrevFile_Click(object sender, EventArgs e)
 		{
-			Save();
-
-			int index = GetImageIndex(Image.ImageId);
-			SetTarget(index - 1);
+			MoveTo(FindByOffset(-1));
 		}
 
 		void btnDeleteFile_Click(object sender, EventArgs e)
@@ -171,10 +209,34 @@
 
 		void btnNextFile_Click(object sender, EventArgs e)
 		{
+			MoveTo(FindByOffset(1));
+		}
+
+		/// <summary>
+		/// Saves the current image and shows the given one. Does nothing when there is no target
+		/// or the target is already shown.
+		/// </summary>
+		void MoveTo(string imageId)
+		{
+			if (imageId == null || imageId == Image.ImageId) return;
+
 			Save();
-
-			int index = GetImageIndex(Image.ImageId);
-			SetTarget(index + 1);
+			SetTarget(imageId);
+		}
+
+		/// <summary>
+		/// Moves back (-1) or forward (1) through the images shown so far, passing over images
+		/// that have been deleted since.
+		/// </summary>
+		void MoveInHistory(int step)
+		{
+			var pos = History.Find(step, id => id != Image.ImageId && Images.Any(x => x.ImageId == id));
+			if (pos < 0) return;
+
+			// The position moves only after Save, so a failed save leaves the history matching
+			// the shown image.
+			Save();
+			SetTarget(History.GoTo(pos));
 		}
 
 		void SetTarget(string imageId)
@@ -187,8 +249,8 @@
 
 		void SetTarget(int index)
 		{
-			// Clamping keeps prev/next at the ends from going out of range. When no item is found,
-			// Image becomes a new empty config.
+			// Clamping keeps the index in range after the image at the end is deleted. When no item
+			// is found, Image becomes a new empty config.
 			index = index.ToBetween(0, Images.Count - 1);
 			Image = Images.ValueOrDefault(index) ?? new();
 			LabelEditSeq.Load(Image);
@@ -196,6 +258,7 @@
 			imageListCtl.SelectedItem = Image;
 
 			Seq.Project.LastAnnotatedImageId = Image.ImageId;
+			if (HasImages) History.Visit(Image.ImageId);
 
 			Draw();
 		}
@@ -218,6 +281,32 @@
 
 			// find end
 			return Images.Count - 1;
+		}
+
+		/// <summary>
+		/// Gives null when the index is outside the list.
+		/// </summary>
+		string FindByIndex(int index) => Images.ElementAtOrDefault(index)?.ImageId;
+
+		string FindByOffset(int offset) => FindByIndex(GetImageIndex(Image.ImageId) + offset);
+
+		/// <summary>
+		/// Searches from the current image in the direction of step (-1 or 1) and wraps around at
+		/// the ends. The current image itself is not a candidate. Gives null when all others are
+		/// annotated. The list must not be empty.
+		/// </summary>
+		string FindUnannotated(int step)
+		{
+			var images = Images;
+			var count = images.Count;
+			var current = GetImageIndex(Image.ImageId);
+
+			// Adding count keeps the index positive when searching backward. With 5 images,
+			// going 2 back from index 1 gives (1 - 2 + 5) % 5 = 4.
+			return Enumerable.Range(1, count - 1)
+				.Select(distance => images[(current + step * distance + count) % count])
+				.FirstOrDefault(x => !x.IsAnnotated)
+				?.ImageId;
 		}
 
 		void Save()
@@ -251,5 +340,47 @@
 		}
 
 		static string ResStr(int no) => ViewerPlugin.ResStr.Get(nameof(AnnotationPage), no);
+
+		/// <summary>
+		/// Ids of the shown images in visiting order, with a position that moves back and forward
+		/// like in a browser.
+		/// </summary>
+		class VisitHistory
+		{
+			readonly List<string> ids = new();
+			int current = -1;
+
+			/// <summary>
+			/// Records a shown image and drops the entries ahead of the current position.
+			/// </summary>
+			public void Visit(string imageId)
+			{
+				// Already at this entry, such as after GoTo or when the same image is reloaded.
+				if (current >= 0 && ids[current] == imageId) return;
+
+				current++;
+				ids.RemoveRange(current, ids.Count - current);
+				ids.Add(imageId);
+			}
+
+			/// <summary>
+			/// Gives the position of the nearest matching entry in the direction of step, or -1.
+			/// </summary>
+			public int Find(int step, Predicate<string> match)
+			{
+				for (var pos = current + step; pos >= 0 && pos < ids.Count; pos += step)
+				{
+					if (match(ids[pos])) return pos;
+				}
+
+				return -1;
+			}
+
+			public string GoTo(int pos)
+			{
+				current = pos;
+				return ids[pos];
+			}
+		}
 	}
 }
